A saved search group's one-line label always spells out every filter and every key, so a group with many servers or tags produces a label as long as its tooltip, only on one line. The text forms of a single filter have the same problem.

Callers should be able to cap how many filters and how many keys per filter are shown, with the number left out given as a short count such as (+2). A limit of zero or less means no cap. The tooltip and the group's own filter list stay complete, and callers that ask for no limit get today's text.

The constructor of SearchGroupItem walks the filters twice, and the first walk feeds two builders from the same source. Both sbGroupStr and sbGroupStrToolTip receive searchItem.DisplayString, and the only difference is the separator: " > " for the label and a CRLF for the tooltip. So the label carries exactly as much information as the tooltip, squeezed onto a single line.

DisplayString itself has no notion of length. It starts with the category and " :", then appends a space and the key for every entry in m_keyList. DisplayStringSearchItem does the same for the keys alone. Nothing bounds the number of keys, so the text grows with whatever the user selected, and a group multiplies that by its number of filters.

Take a group with a "Tag" filter holding a, b, c and d, followed by a "Model" filter holding x. Today the label is "Tag : a b c d > Model : x", and the tooltip is the same two pieces on two lines. With short keys that is fine. With a dozen real host or server names, the label is the wrong place for all of them, and the tooltip already exists to hold the full list.

One answer is to let the view trim the text at its edge. That probably works visually, but it cuts at an arbitrary character, tends to hide whole filters at the end, and gives no idea how much is missing. Cutting GroupStr to a fixed number of characters here has the same fault. The class knows where filters and keys begin and end, so it is the right place to cut on those boundaries and say how many were dropped.

I therefore want two limits for a group: how many filters the label shows, and how many keys each shown filter shows. They address different kinds of growth. A group with one filter and thirty keys needs the second, and a group with many small filters needs the first. One combined limit would make the result hard to predict when filters have uneven key counts.

The limits belong in a second constructor rather than in properties. The label is built during construction, and GroupStr has a public setter, so a limit that could change later would have to decide whether to overwrite text somebody assigned. The classes are also marked Serializable, and SearchItem has a parameterless constructor, so an extra field or settable property could alter saved data. Parameters, methods and a constant leave the stored shape alone.

The existing one-argument constructor forwards to the new one with no limit for either count. CameraSelector builds groups through that form, including one with a literal null, and the three-argument overload creates no ambiguity for it. It also tests GroupStr for being null or empty, and for an unlimited group that result is unchanged because the label is assembled from the same strings in the same order.

For a single filter, I move the building code into GetDisplayString and GetDisplayStringSearchItem, each taking a maximum number of keys, and let the two existing properties call them with NoLimit. That keeps one piece of code per format, so the capped and full forms cannot drift apart. I do not fold the two formats into each other: one puts a space before every key, the other only once the builder holds something, so they differ when the first key is empty.

The marker is "(+2)", with the number of entries left out. It needs no translation, which matters because a phrase like "and 2 more" would need a new localized resource. The parentheses set it apart from ordinary keys reasonably well. A key could still look like that, but the tooltip settles any doubt.

With the example group and a key limit of 2, the label becomes "Tag : a b (+2) > Model : x". The Model filter has one key, which is under the limit, so it gets no marker. Adding a filter limit of 1 gives "Tag : a b (+2) > (+1)": the first marker counts keys, the second, standing where a filter would, counts filters. In both cases the tooltip is still "Tag : a b c d", a CRLF, and "Model : x".

The boundaries are simple but worth stating. A limit equal to the count shows everything and adds no marker, since the shown count then equals the total. Zero or a negative number means no limit; showing zero filters would leave a label holding only a count, which is useless. An empty filter list has nothing to show and nothing hidden, so both builders stay empty as they do now. A filter with no keys still reads "Tag :" under any limit.

The loop has to separate its two jobs, because the tooltip must go on after the label has stopped. Each builder therefore checks its own length before adding its separator. DisplayString always contains at least " :", so those checks place separators exactly where the shared check does today. Nothing in the loop drops a filter from the collection, so the limits shape only the label.

There is one consequence for anyone who adopts the limits: two different groups can end up with the same short label. Group identity already has SearchGuid, and CameraSelector compares by it when looking for the selected entry. If any caller treats equal GroupStr values as equal groups, that would still have to be checked before it switches to the capped form.

Tests should pin the unlimited output of both constructors against each other, then the two capped labels above with their complete tooltip. They should also cover a limit equal to the count, a limit one below it, zero and a negative limit, and an empty filter list. For a single filter with keys a, b, c and d, GetDisplayStringSearchItem with a limit of 2 should give "a b (+2)", while DisplayStringSearchItem keeps giving "a b c d".

@@ -3,6 +3,7 @@
  * as text and an icon path. A SearchGroupItem joins an ordered list of SearchItems into a one-line
  * label and a multi-line tooltip, copies them into its own collection, and tags itself with a
  * fresh GUID string. A null list instead yields a localized resource message and a null item list.
+ * Callers may cap how many filters and keys the label shows; the tooltip always lists them all.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,17 @@
         /// both strings null and the item list empty.
         /// </summary>
         public SearchGroupItem(ObservableCollection<SearchItem> searchItemList)
+            : this(searchItemList, SearchItem.NoLimit, SearchItem.NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the label shows at most maxLabelItems items and at most maxLabelKeys
+        /// keys of each, with the number left out in parentheses. Items "Tag : a b c" and
+        /// "Model : x" with limits 1 and 2 give "Tag : a b (+1) &gt; (+1)". A limit of zero or less
+        /// shows everything. The tooltip and the item list are never shortened.
+        /// </summary>
+        public SearchGroupItem(ObservableCollection<SearchItem> searchItemList, int maxLabelItems, int maxLabelKeys)
         {
             if (searchItemList != null)
             {
@@ -45,15 +57,33 @@
                 // group; the item objects themselves are shared.
                 m_searchItemList = new ObservableCollection<SearchItem>();
 
+                int labelItemCount = SearchItem.GetShownCount(searchItemList.Count, maxLabelItems);
+                int itemIndex = 0;
+
                 foreach (SearchItem searchItem in searchItemList)
                 {
-                    if (sbGroupStr.Length > 0)
+                    if (sbGroupStrToolTip.Length > 0)
                     {
-                        sbGroupStr.Append(" > ");
                         sbGroupStrToolTip.Append("\r\n");
                     }
-                    sbGroupStr.Append(searchItem.DisplayString);
                     sbGroupStrToolTip.Append(searchItem.DisplayString);
+
+                    // The tooltip goes on after the label has reached its limit.
+                    if (itemIndex < labelItemCount)
+                    {
+                        if (sbGroupStr.Length > 0)
+                        {
+                            sbGroupStr.Append(" > ");
+                        }
+                        sbGroupStr.Append(searchItem.GetDisplayString(maxLabelKeys));
+                    }
+
+                    itemIndex++;
+                }
+
+                if (labelItemCount < searchItemList.Count)
+                {
+                    sbGroupStr.Append(" > " + SearchItem.FormatHiddenCount(searchItemList.Count - labelItemCount));
                 }
 
                 if (!string.IsNullOrEmpty(sbGroupStr.ToString()))
@@ -85,6 +115,10 @@
 
         #region properties
 
+        /// <summary>
+        /// One-line label. It may be shortened by the limits given to the constructor, so different
+        /// groups can share the same label; use SearchGuid to tell them apart.
+        /// </summary>
         public string GroupStr
         {
             get
@@ -139,6 +173,11 @@
         /// same instance.
         /// </summary>
         private Collection<string> m_keyList;
+
+        /// <summary>
+        /// Limit value that shows every entry; any negative limit does the same.
+        /// </summary>
+        public const int NoLimit = 0;
 
         public enum SearchCategory
         { 
@@ -175,15 +214,30 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder(this.Category + " :");
-
-                foreach (string key in this.m_keyList)
-                {
-                    sb.Append(" " + key);
-                }
-
-                return sb.ToString();
-            }
+                return this.GetDisplayString(NoLimit);
+            }
+        }
+
+        /// <summary>
+        /// DisplayString with at most maxKeys keys, then the number of keys left out. Category "Tag"
+        /// with keys "a", "b" and "c" and a limit of 2 gives "Tag : a b (+1)".
+        /// </summary>
+        public string GetDisplayString(int maxKeys)
+        {
+            StringBuilder sb = new StringBuilder(this.Category + " :");
+            int shownCount = GetShownCount(this.m_keyList.Count, maxKeys);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                sb.Append(" " + this.m_keyList[i]);
+            }
+
+            if (shownCount < this.m_keyList.Count)
+            {
+                sb.Append(" " + FormatHiddenCount(this.m_keyList.Count - shownCount));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -193,19 +247,55 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                foreach (string key in this.m_keyList)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(" ");
-                    }
-                    sb.Append(key);
-                }
-
-                return sb.ToString();
-            }
+                return this.GetDisplayStringSearchItem(NoLimit);
+            }
+        }
+
+        /// <summary>
+        /// DisplayStringSearchItem with at most maxKeys keys, then the number of keys left out, such
+        /// as "a b (+1)".
+        /// </summary>
+        public string GetDisplayStringSearchItem(int maxKeys)
+        {
+            StringBuilder sb = new StringBuilder();
+            int shownCount = GetShownCount(this.m_keyList.Count, maxKeys);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+                sb.Append(this.m_keyList[i]);
+            }
+
+            if (shownCount < this.m_keyList.Count)
+            {
+                sb.Append(" " + FormatHiddenCount(this.m_keyList.Count - shownCount));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Number of entries to show out of totalCount; a limit of zero or less shows them all.
+        /// </summary>
+        internal static int GetShownCount(int totalCount, int limit)
+        {
+            if (limit <= NoLimit)
+            {
+                return totalCount;
+            }
+
+            return Math.Min(totalCount, limit);
+        }
+
+        /// <summary>
+        /// Language-neutral marker for entries left out, such as "(+2)".
+        /// </summary>
+        internal static string FormatHiddenCount(int hiddenCount)
+        {
+            return "(+" + hiddenCount.ToString() + ")";
         }
 
         /// <summary>
